A caller holding a parsed SOAP fault can get the detail only as one raw element, so anyone who wants the application's own error data has to walk the DOM by hand. Let callers list the detail's entries in document order, narrow them by local name and namespace whatever the prefix, and read the text of the first matching entry or of a named direct child of it, whether that child is in the entry's namespace or in none. No detail gives an empty list; a missing entry or child gives null. Everything existing callers get stays the same.

The class already recognises a fault and pulls four things out of it. Three of the accessors return something a caller can use at once: GetCode gives a QName, and GetString and GetActor give text. GetDetail is different. It returns MDetail, the raw detail element, and leaves the rest to the caller. The detail is where a service puts its own error data, so the most specific part of the fault is the hardest part to read.

The callers I know of reflect that. The deployers and the agent timer build their exceptions from GetString alone, and nothing they do touches the detail. I can't tell from that whether they would want it, but anyone who does has to loop over child nodes, skip whitespace and comments, compare names and namespaces, and then collect text. That is the same work for every service, and this class already does most of it for the Fault itself.

Take a detail holding one element e:OrderFault, with e bound to urn:orders, containing e:code with the text 42 and e:item with the text A7. Today GetDetail hands back the detail element and the caller finds the 42 alone. With the new accessors, GetDetailEntries returns a list of one element, GetDetailEntry("OrderFault", "urn:orders") returns that element, and GetDetailValue("OrderFault", "urn:orders", "code") returns "42". If the service switches the prefix from e to ns1, the answers do not move.

That last point decides how names are compared. The qualified Name is the easy thing to compare, but a prefix is chosen by the sender and means nothing by itself. FindFault already works on the local name together with the namespace URI for the envelope, and falls back to Name when LocalName is null. I want the same rule for the detail, so I move the fallback into LocalNameOf and let both places use it. The value computed for the envelope is the same as before.

An entry may also be in no namespace at all. NodeSupport.GetNamespaceURI may report that as null or as an empty string, and I would rather not depend on which. HasName therefore treats a null or empty namespaceURI argument as a request for elements in no namespace, and checks the element's own URI with the same IsNullOrEmpty test. A null argument does not mean any namespace. A wildcard would be convenient, but it would quietly match an unrelated entry that happens to share a local name.

The children of an entry need a slightly looser rule. Depending on how a schema is written, an element inside OrderFault may be qualified with the entry's namespace or may carry none, and a caller usually neither knows nor cares. GetDetailValue accepts both, taking the first direct child in document order that fits. It does not accept a child from some third namespace, since that is a different element that merely looks alike.

I considered a path argument, or simply telling people to use XPath on GetDetail. XPath is available on the DOM, but it needs a namespace manager for every qualified name, which is most of the awkwardness I am trying to remove. A general path would go deeper, but it raises questions about which namespace applies at each step. One entry and one child below it cover the usual shape, and GetDetailEntry still gives the element to anyone who needs more.

For text I use InnerText from System.Xml rather than XMLUtils.GetNodeString, which the actor is read with. InnerText has settled behaviour: it joins all descendant text, including CDATA sections, and ignores comments. How GetNodeString treats nested elements would have to be checked first. The consequence is that GetDetailText on the OrderFault entry above gives "42A7", the two values run together. That is right for a flat entry and of little use for a structured one, so the doc comment points to GetDetailValue.

Absent and empty must stay distinguishable. A fault without a detail gives an empty list, so a foreach needs no check. A missing entry or child gives null from the single-result methods, while an entry that is present but has no content gives an empty string. A detail that holds only plain text, such as out of stock, has no entries, so the list is empty and GetDetailEntry returns null; the caller can still read the text through GetDetail.

When several entries share a name, which is plausible for a service reporting one element per invalid field, the two-argument GetDetailEntries returns all of them in order. GetDetailEntry, GetDetailText and GetDetailValue look only at the first. I do not want GetDetailValue to move on to the second entry when the first lacks the child, because the caller would then get a value from an entry it did not expect.

The lookup runs on each call instead of being filled in when the detail is parsed. MDetail is held by reference and belongs to the source document, so a stored list could drift from it if that document is changed later. The returned elements are the same live nodes, not copies, while the list itself is a fresh snapshot. Details are small, so repeating the walk is no concern. I extend the comment beside the MDetail assignment to cover the entries as well.

Collecting the child elements of an element is exactly what Init does for the Fault. It would be awkward to write the loop again, so ChildElements holds it and Init iterates over the result. The filter is the same node type test and the order is the same, so every child still reaches GrokElement as before, and the check for a missing code or string after the loop is unchanged. GrokElement only assigns fields, so taking the list first makes no difference.

Compatibility is simple because the public surface only grows. GetDetail keeps its signature and result, and the new methods are virtual like their neighbours. The one new import is System.Collections.Generic for IList and List. The header comment gains a sentence so that a reader learns the detail can be read entry by entry as well as copied by ToString.

Tests should pin the prefix independence with two documents that differ only in prefix, and the namespace rule with two entries of the same local name in different namespaces. They should also cover a qualified and an unqualified child, a repeated entry name, a comment and whitespace between entries, a fault with no detail, and an empty entry as opposed to a missing one. One more case should check that a 1.1 fault with code, string and actor still parses to the same values, since Init now goes through the shared loop.

@@ -3,9 +3,11 @@
  * does the shape check shared by the static tests and the node constructor. Init then reads each
  * child element of the Fault by tag name and rejects faults that lack a code or a string. ToString
  * rebuilds a fault document from the parsed values with SOAPCreator, copying the detail subtree
- * node by node.
+ * node by node. The GetDetail* methods let callers read the detail entry by entry, by local name
+ * and namespace, without walking the DOM themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using BrileRix.Xmlaccess.Xml;
@@ -50,8 +52,7 @@
 
         if (child is XmlElement) {
             XmlElement env = (XmlElement) child;
-            String envName = ((XmlElement) child).LocalName;
-            envName = envName == null ? ((XmlElement) child).Name : envName;
+            String envName = LocalNameOf(env);
             // The envelope must be in the SOAP envelope namespace with local name Envelope; its
             // prefix does not matter.
             if ("http://schemas.xmlsoap.org/soap/envelope/".Equals(NodeSupport.GetNamespaceURI(env))
@@ -102,12 +103,8 @@
     /// repeated tag overwrites the earlier value.
     /// </summary>
     private void Init(XmlElement fault) {
-        XmlNodeList children = fault.ChildNodes;
-        for (int i=0; i<children.Count; i++) {
-            XmlNode child = children.Item(i);
-            if (NodeSupport.GetNodeType(child) == (short) XmlNodeType.Element) {
-                GrokElement((XmlElement) child);
-            }
+        foreach (XmlElement child in ChildElements(fault)) {
+            GrokElement(child);
         }
         // Code and string are mandatory; actor and detail may stay null.
         if (MCode == null || MString == null) {
@@ -137,7 +134,8 @@
         } else if (name.Equals(FAULTACTOR_TAG)) {
             MActor = XMLUtils.GetNodeString(elm);
         } else if (name.Equals(FAULTDETAIL_TAG)) {
-            // The detail element is kept by reference, so it stays part of the source document.
+            // The detail element is kept by reference, so it and the entries read from it stay
+            // part of the source document.
             MDetail = elm;
         }
     }
@@ -146,6 +144,68 @@
     public virtual String GetString()         { return MString; }
     public virtual String GetActor()          { return MActor; }
     public virtual XmlElement GetDetail()     { return MDetail; }
+
+    /// <summary>
+    /// The entries are the direct child elements of the detail, in document order; text and
+    /// comments beside them are left out. The list is empty, never null, when the fault has no
+    /// detail. The elements are not copies.
+    /// </summary>
+    public virtual IList<XmlElement> GetDetailEntries() {
+        if (MDetail == null)
+            return new List<XmlElement>();
+
+        return ChildElements(MDetail);
+    }
+
+    /// <summary>
+    /// Returns only the entries with this local name and namespace, whatever their prefix. A null
+    /// or empty namespaceURI selects entries that are in no namespace.
+    /// </summary>
+    public virtual IList<XmlElement> GetDetailEntries(String localName, String namespaceURI) {
+        List<XmlElement> matches = new List<XmlElement>();
+        foreach (XmlElement entry in GetDetailEntries()) {
+            if (HasName(entry, localName, namespaceURI)) {
+                matches.Add(entry);
+            }
+        }
+        return matches;
+    }
+
+    /// <summary>
+    /// Returns the first entry with this local name and namespace, or null if there is none.
+    /// </summary>
+    public virtual XmlElement GetDetailEntry(String localName, String namespaceURI) {
+        IList<XmlElement> matches = GetDetailEntries(localName, namespaceURI);
+        return matches.Count > 0 ? matches[0] : null;
+    }
+
+    /// <summary>
+    /// Returns all text inside the first matching entry, or null if there is no such entry. The
+    /// text of nested elements runs together, so use GetDetailValue for a structured entry.
+    /// </summary>
+    public virtual String GetDetailText(String localName, String namespaceURI) {
+        XmlElement entry = GetDetailEntry(localName, namespaceURI);
+        return entry == null ? null : entry.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the text of a direct child of the first matching entry, or null if the entry or
+    /// the child is missing. Later entries of the same name are not searched.
+    /// </summary>
+    public virtual String GetDetailValue(String localName, String namespaceURI, String childName) {
+        XmlElement entry = GetDetailEntry(localName, namespaceURI);
+        if (entry == null)
+            return null;
+
+        foreach (XmlElement child in ChildElements(entry)) {
+            // Schemas differ in whether local elements are qualified, so the child may be in the
+            // entry's namespace or in none.
+            if (HasName(child, childName, namespaceURI) || HasName(child, childName, null)) {
+                return child.InnerText;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Without a detail only code and string are written, through CreateFault, so the actor does
@@ -201,6 +261,36 @@
         }
     }
 
+    // The direct child elements of parent in document order; other node kinds are skipped.
+    private static IList<XmlElement> ChildElements(XmlElement parent) {
+        List<XmlElement> elements = new List<XmlElement>();
+        XmlNodeList children = parent.ChildNodes;
+        for (int i=0; i<children.Count; i++) {
+            XmlNode child = children.Item(i);
+            if (NodeSupport.GetNodeType(child) == (short) XmlNodeType.Element) {
+                elements.Add((XmlElement) child);
+            }
+        }
+        return elements;
+    }
+
+    private static String LocalNameOf(XmlElement elm) {
+        String name = elm.LocalName;
+        return name == null ? elm.Name : name;
+    }
+
+    // A null or empty namespaceURI matches only elements that are in no namespace.
+    private static bool HasName(XmlElement elm, String localName, String namespaceURI) {
+        if (!LocalNameOf(elm).Equals(localName))
+            return false;
+
+        String elmURI = NodeSupport.GetNamespaceURI(elm);
+        if (String.IsNullOrEmpty(namespaceURI))
+            return String.IsNullOrEmpty(elmURI);
+
+        return namespaceURI.Equals(elmURI);
+    }
+
     // SOAPFaultGrok-local strings
     public static String FAULTCODE_TAG     = "faultcode";
     public static String FAULTSTRING_TAG   = "faultstring";
